When CalculateProfile is called with no transaction open, a host that is read from its face silently gets an empty profile, which looks the same as a host with no outline. It should return the real outline there too, leave the document unchanged, and behave as before inside an open transaction.

For a host that is neither a curtain wall nor framed directly by a HostObject, CalculateProfile starts with an empty CurveArray and opens a SubTransaction on the host's document. Revit accepts a SubTransaction only while a transaction is already open, and the existing comment says as much: when Start throws, the outer catch swallows the exception and the empty array goes back. So the result depends on whether the caller happens to have a transaction running, and nothing tells the caller which case it got. HostObjectProfileInLayer stores the returned profile in a field, so an empty one probably outlives the call that produced it.

I want the method to supply the missing transaction itself. Document.IsModifiable tells me whether changes are possible right now. If they are not, I start a Transaction of my own just before the SubTransaction and roll it back once the reading is over. Rethrowing from the catch would expose the failure, but callers would still have no outline. Always starting a Transaction is wrong too, because Revit refuses a second one while another is open. The SubTransaction stays in both cases, so the work done within it needs no second variant.

The rollback belongs in a finally on the outer try, so it also runs if SubTransaction.Start or anything later throws. I check for the Started status first, since Start itself can fail, for instance on a read-only document. That failure still lands in the outer catch and gives the empty array, as today. Rolling back rather than committing means the temporary work is not kept.

Take a rectangular face-read host with no transaction open: today Start throws and the CurveArray has size 0; afterwards it should hold the four outline curves. With a transaction already open, IsModifiable is true, ownTransaction stays null and the path is the present one. A test should pin down both cases, and check that IsModifiable is false again after the first and that the caller's transaction is still started after the second.

@@ -46,6 +46,7 @@
             }
             // If anything fails before or around the SubTransaction, this empty array is returned.
             var resultHostProfile = new CurveArray();
+            Transaction ownTransaction = null;
             try
             {
                 // The ids include inserts and merged parent hosts, but only elements in the Doors
@@ -53,9 +54,16 @@
                 var idsToDelete = BaseProfileManager.GetHostObjectInserts(hostObject.ParentHost, true).ToList();
                 idsToDelete.AddRange(hostObject.GetMergedParentHostsWithoutMainInserts());
 
+                // Revit allows a SubTransaction only inside an open transaction, so one is opened
+                // here when the caller has none. If Start throws, the outer catch returns the
+                // empty profile.
+                if (!hostObject.Document.IsModifiable)
+                {
+                    ownTransaction = new Transaction(hostObject.Document, "Read Host Profile");
+                    ownTransaction.Start();
+                }
+
                 var subTransaction = new SubTransaction(hostObject.Document);
-                // Revit allows a SubTransaction only inside an open transaction; if Start throws,
-                // the outer catch returns the empty profile.
                 subTransaction.Start();
                 
                 try
@@ -89,6 +97,12 @@
             {
                 // ignored
             }
+            finally
+            {
+                // Only a transaction opened above is closed here, never the caller's.
+                if (ownTransaction != null && ownTransaction.GetStatus() == TransactionStatus.Started)
+                    ownTransaction.RollBack();
+            }
             return resultHostProfile;
         }
 
